The torrent HTTP tests cannot say exactly what was sent. The archive search test remembers only the last address asked for, so it cannot show that a blank query stays off the network or that one search costs one request. The upload test counts posts the moment the first appears, so a slightly later duplicate goes unnoticed. Have both groups of tests rely on the same full record of requests. Pin down page, size and search text for more than one search, and show that an item is uploaded once, with its screenshots complete and in order.

I start with what the two stand-in servers do now. RespuestaGuardada answers everything with one fixed JSON text and overwrites Pedida on every call. ApiMetadatos answers a GET through a function, gives "{}" to any other method, and queues method, address and body. They do the same job with different amounts of memory, and the weaker one is behind the archive search test.

That weakness matters most for the blank query. The test calls SearchAsync with two spaces and checks only that the result is empty. The stand-in would answer such a request with the same records as the "doom" search, so an empty result suggests that nothing is sent, but it does not prove it. A source that sends the request and throws the answer away passes just as well.

The upload test has a different gap, one of timing. Its loop stops as soon as a POST shows up in Peticiones, and Assert.Single runs immediately after. If a second POST arrives a few milliseconds later, the count has already been taken. The comment there promises exactly one POST, and the check only establishes that there is one at that instant.

I could patch each spot separately, by adding a counter to RespuestaGuardada and a delay to the upload test. That leaves two handlers that differ in small ways for no reason, and the next HTTP test has to choose between them. ApiMetadatos already has the right shape, so I make its behaviour the only one, under the name ServidorFalso, and put it where RespuestaGuardada stands. ApiMetadatos then goes away, along with its crooked indentation.

The answer function becomes a constructor argument instead of a settable field. Every use supplies one anyway: the archive tests pass a function that ignores the address, and the cache tests pass the same address checks they have now. A null answer to a GET still means 404, and any other method still receives "{}".

Merging the two changes a few details of the fakes. The archive tests used to see the complete address through ToString, and now they see the path and query already unescaped. Both fragments they look for, "rows=24&page=2" and "q=(doom) AND mediatype:(software)", live in the query, so the checks hold the same meaning and the separate call to UnescapeDataString is no longer needed in the test. The cache replies also gain the UTF-8 application/json content type that only the archive replies had, which is what a JSON service normally sends.

Two small helpers sit on the handler. Urls lists the addresses asked for with one method, in arrival order. CuerposEnviadosAsync keeps the present limit of 100 polls at 20 ms for the first POST, then waits another 200 ms before it reads the queue. That fixed pause is the price of checking that something does not happen. A fifth of a second in a single test seems acceptable to me, and a longer one would buy little.

For the archive test, take the sequence of "doom" at page 2 with 24 rows and then the blank query. Today a source that sends both requests leaves only the second address in Pedida and the test still passes, because the address checks run before the blank call. With the full record, the first Assert.Single sees one GET and the second one, after the blank call, would see two and fail. A source that never sends the blank query leaves the count at one and passes.

For the upload, imagine POSTs for 802 arriving at 30 ms and at 45 ms. The present loop wakes at about 40 ms, finds one, and the assertion passes. The new helper wakes at the same moment, waits the extra 200 ms and returns two bodies, so Assert.Single fails. If no POST ever comes, the list is empty after the polling limit and the pause, and the same assertion fails, just as it does now.

I also want a reason for a duplicate to appear, so the test asks for 802 a second time with a factory that throws. The service is meant to answer that from its cache, which means the title is still "Doom" and there is nothing new to upload. If the cache were bypassed, the API would answer 404 for 802 and the factory would throw, so the failure would be loud.

The uploaded body deserves a closer look too. At present only the second screenshot's Orden is read, so a body that lost the image addresses or swapped them would pass. I check that there are two screenshots, that each Orden equals its position, and that "s0" and "s1" sit in the matching entries. I search the raw JSON for the addresses and for the "Doom" title instead of naming their properties, since those names are not established by the existing checks and a wrong guess would make the test fail for no good reason.

Page and size are only checked with one pair, 2 and 24, so a source with either value fixed in its code would pass. A theory adds "doom ii" at page 1 with 10 rows and "quake" at page 3 with 50 rows. The first also puts a space inside the term, which has to come out of the address intact between the parentheses. The stand-in replies "{}", which the existing test already treats as an empty result, because here only the request matters.

Two assumptions need checking when the tests run. I take it that ArchiveOrgCatalogSource makes a single GET per search, and that it passes 10 and 50 rows through without adjusting them; both are probably so, given how it treats the present case. If it turned out to limit the row count below 50, I would pick a smaller number instead of weakening the check.

No existing check is lost. The count of archive results and the client name remain, the single upload is still required and now for longer, and the id 802 and the Orden of 1 are still verified, the latter inside the loop. The additions to the usings are the two collection namespaces that the queue and the lists need, and the comment at the top of the file mentions the shared stand-in so that the next HTTP test uses it as well.

@@ -5,9 +5,12 @@
  * list. Other tests cover MagnetToTorrentConverter's input checks and timeout,
  * ArchiveOrgCatalogSource through an IHttpClientFactory and the status-to-brush converter.
  * TorrentCacheService looks in its cache, then the API by title, then a caller's loader, and
- * uploads only items that did not come from the API.
+ * uploads only items that did not come from the API. Every HTTP test talks to ServidorFalso,
+ * which records all the requests it gets.
  */
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -122,18 +125,43 @@
         }
 
         /// <summary>
-        /// Answers every request with fixed JSON and keeps the last URL asked for.
+        /// Stands in for any HTTP server. Records method, unescaped path and query, and body in a
+        /// concurrent queue, since uploads run in the background. A GET is answered with the JSON
+        /// the given function returns for its URL, or a 404 if that is null, and any other method
+        /// gets "{}".
         /// </summary>
-        private sealed class RespuestaGuardada : HttpMessageHandler
-        {
-            public string Pedida;
-            private readonly string _json;
-            public RespuestaGuardada(string json) { _json = json; }
-
-            protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken ct)
-            {
-                Pedida = request.RequestUri.ToString();
-                return Task.FromResult(new HttpResponseMessage(HttpStatusCode.OK) { Content = new StringContent(_json, Encoding.UTF8, "application/json") });
+        private sealed class ServidorFalso : HttpMessageHandler
+        {
+            public readonly ConcurrentQueue<(string Metodo, string Url, string Cuerpo)> Peticiones = new();
+            private readonly Func<string, string> _respuesta;
+            public ServidorFalso(Func<string, string> respuesta) { _respuesta = respuesta; }
+
+            /// <summary>
+            /// URLs asked for with one method, in order of arrival.
+            /// </summary>
+            public List<string> Urls(string metodo) =>
+                Peticiones.Where(p => p.Metodo == metodo).Select(p => p.Url).ToList();
+
+            /// <summary>
+            /// Polls up to 100 times at 20 ms, about 2 s, for the first background POST, then
+            /// waits a little longer so that an unwanted second one is seen too.
+            /// </summary>
+            public async Task<List<string>> CuerposEnviadosAsync()
+            {
+                for (int i = 0; i < 100 && Urls("POST").Count == 0; i++)
+                    await Task.Delay(20);
+                await Task.Delay(200);
+                return Peticiones.Where(p => p.Metodo == "POST").Select(p => p.Cuerpo).ToList();
+            }
+
+            protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken ct)
+            {
+                var url = Uri.UnescapeDataString(request.RequestUri.PathAndQuery);
+                Peticiones.Enqueue((request.Method.Method, url, request.Content == null ? null : await request.Content.ReadAsStringAsync(ct)));
+                var json = request.Method == HttpMethod.Get ? _respuesta(url) : "{}";
+                return json == null
+                    ? new HttpResponseMessage(HttpStatusCode.NotFound)
+                    : new HttpResponseMessage(HttpStatusCode.OK) { Content = new StringContent(json, Encoding.UTF8, "application/json") };
             }
         }
 
@@ -163,16 +191,18 @@
                 "{\"identifier\":\"doom-shareware\",\"title\":\"Doom\",\"year\":1993,\"collection\":[\"softwarelibrary\",\"msdos\"],\"licenseurl\":\"https://creativecommons.org/licenses/by/4.0/\"}," +
                 "{\"identifier\":\"sin-titulo\"}," +
                 "{\"title\":\"Sin identificador\"}]}}";
-            var handler = new RespuestaGuardada(json);
-            var fabrica = new Fabrica(handler);
+            var servidor = new ServidorFalso(_ => json);
+            var fabrica = new Fabrica(servidor);
             var fuente = new ArchiveOrgCatalogSource(fabrica);
 
             var r = await fuente.SearchAsync("doom", 2, 24);
 
             Assert.Equal(LauncherHttpClientFactory.ArchiveOrgClientName, fabrica.Nombre);
-            Assert.Contains("rows=24&page=2", handler.Pedida);
+            // One search costs one request.
+            string pedida = Assert.Single(servidor.Urls("GET"));
+            Assert.Contains("rows=24&page=2", pedida);
             // The term is wrapped in parentheses and joined with a software media-type filter.
-            Assert.Contains("q=(doom) AND mediatype:(software)", Uri.UnescapeDataString(handler.Pedida));
+            Assert.Contains("q=(doom) AND mediatype:(software)", pedida);
             Assert.Equal(2, r.Count);
             Assert.Equal("Doom", r[0].Title);
             Assert.Equal("1993", r[0].Year);
@@ -182,9 +212,27 @@
             Assert.Equal("sin-titulo", r[1].Title);
             Assert.False(r[1].IsSafeCandidate);
 
-            // A blank query and a response without docs both give an empty result.
+            // A blank query gives an empty result without reaching the server, so the only
+            // request is still the one for "doom".
             Assert.Empty(await fuente.SearchAsync("  ", 1, 24));
-            Assert.Empty(await new ArchiveOrgCatalogSource(new Fabrica(new RespuestaGuardada("{}"))).SearchAsync("doom", 1, 24));
+            Assert.Single(servidor.Urls("GET"));
+            // A response without docs gives an empty result too.
+            Assert.Empty(await new ArchiveOrgCatalogSource(new Fabrica(new ServidorFalso(_ => "{}"))).SearchAsync("doom", 1, 24));
+        }
+
+        [Theory]
+        [InlineData("doom ii", 1, 10)]
+        [InlineData("quake", 3, 50)]
+        public async Task ArchiveOrg_PideElTextoLaPaginaYElTamanoIndicados(string texto, int pagina, int filas)
+        {
+            // Only the request matters here, so the answer carries no records.
+            var servidor = new ServidorFalso(_ => "{}");
+
+            await new ArchiveOrgCatalogSource(new Fabrica(servidor)).SearchAsync(texto, pagina, filas);
+
+            string pedida = Assert.Single(servidor.Urls("GET"));
+            Assert.Contains($"rows={filas}&page={pagina}", pedida);
+            Assert.Contains($"q=({texto}) AND mediatype:(software)", pedida);
         }
 
         [Fact]
@@ -200,36 +248,13 @@
             Assert.Equal(Colors.Red, ColorDe(TorrentGenerationStatus.Fallido));
             Assert.Equal(Colors.Gray, ColorDe(null));
         }
-            /// <summary>
-            /// Records method, unescaped path and query, and body in a concurrent queue, since the
-            /// upload runs in the background. A GET answered with null becomes a 404, and any other
-            /// method gets "{}".
-            /// </summary>
-            private sealed class ApiMetadatos : HttpMessageHandler
-        {
-            public readonly System.Collections.Concurrent.ConcurrentQueue<(string Metodo, string Url, string Cuerpo)> Peticiones = new();
-            public Func<string, string> Respuesta = _ => null;
-
-            protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken ct)
-            {
-                var url = Uri.UnescapeDataString(request.RequestUri.PathAndQuery);
-                Peticiones.Enqueue((request.Method.Method, url, request.Content == null ? null : await request.Content.ReadAsStringAsync(ct)));
-                var json = request.Method == HttpMethod.Get ? Respuesta(url) : "{}";
-                return json == null
-                    ? new HttpResponseMessage(HttpStatusCode.NotFound)
-                    : new HttpResponseMessage(HttpStatusCode.OK) { Content = new StringContent(json) };
-            }
-        }
 
         [Fact]
         public async Task TorrentCache_BuscaEnCacheLuegoApiPorTituloLuegoCargador()
         {
-            var api = new ApiMetadatos
-            {
-                Respuesta = url => url.EndsWith("titulo=Halo")
-                    ? "{\"id\":701,\"titulo\":\"Halo\",\"descripcionEs\":\"Es\",\"screenshots\":[{\"imageUrl\":\"b\",\"orden\":2},{\"imageUrl\":\"a\",\"orden\":1}]}"
-                    : null
-            };
+            var api = new ServidorFalso(url => url.EndsWith("titulo=Halo")
+                ? "{\"id\":701,\"titulo\":\"Halo\",\"descripcionEs\":\"Es\",\"screenshots\":[{\"imageUrl\":\"b\",\"orden\":2},{\"imageUrl\":\"a\",\"orden\":1}]}"
+                : null);
             var cliente = new WinIU3_Dalletro_Launcher.Services.Api.GamesMetaDataApiClient(new HttpClient(api));
             int cargas = 0;
             // Wraps a fixed result in a loader that counts how often it is called.
@@ -263,7 +288,7 @@
         [Fact]
         public async Task TorrentCache_SoloSubeALaApiLoQueNoVieneDeElla()
         {
-            var api = new ApiMetadatos { Respuesta = url => url.EndsWith("/801") ? "{\"id\":801,\"titulo\":\"Quake\"}" : null };
+            var api = new ServidorFalso(url => url.EndsWith("/801") ? "{\"id\":801,\"titulo\":\"Quake\"}" : null);
             // ApiClient is static, so it is cleared in the finally to keep other tests from using
             // this handler.
             Services.Torrents.TorrentCacheService.ApiClient = new WinIU3_Dalletro_Launcher.Services.Api.GamesMetaDataApiClient(new HttpClient(api));
@@ -278,16 +303,24 @@
                     () => Task.FromResult(new TorrentCacheItem { Id = "802", Titulo = "Doom", Screenshots = { "s0", "s1" } }));
                 Assert.False(creado.FromApi);
 
-                // Polls up to 100 times at 20 ms, about 2 s, for the background POST.
-                for (int i = 0; i < 100 && !api.Peticiones.Any(p => p.Metodo == "POST"); i++)
-                    await Task.Delay(20);
+                // Asking for 802 again is answered from the cache, so it must not cause another
+                // upload.
+                var repetido = await Services.Torrents.TorrentCacheService.GetOrCreateAsync("802", () => throw new InvalidOperationException());
+                Assert.Equal("Doom", repetido.Titulo);
+
                 // Exactly one POST, for 802; the item that came from the API is never uploaded.
-                var subida = Assert.Single(api.Peticiones, p => p.Metodo == "POST");
-                using var cuerpo = JsonDocument.Parse(subida.Cuerpo);
+                using var cuerpo = JsonDocument.Parse(Assert.Single(await api.CuerposEnviadosAsync()));
                 var juego = cuerpo.RootElement.GetProperty("Juego");
                 Assert.Equal(802, juego.GetProperty("Id").GetInt64());
-                // Orden is each screenshot's zero-based position, so the second one gets 1.
-                Assert.Equal(1, juego.GetProperty("Screenshots")[1].GetProperty("Orden").GetInt32());
+                Assert.Contains("\"Doom\"", juego.GetRawText());
+                // Both screenshots go up, and Orden is each one's zero-based position.
+                var capturas = juego.GetProperty("Screenshots");
+                Assert.Equal(2, capturas.GetArrayLength());
+                for (int i = 0; i < 2; i++)
+                {
+                    Assert.Equal(i, capturas[i].GetProperty("Orden").GetInt32());
+                    Assert.Contains($"\"s{i}\"", capturas[i].GetRawText());
+                }
             }
             finally
             {
